Assigning Size on the through-ball trail emitter looks the same texture up three times in a hashed collection keyed by an enum. That is wasted work during play, and on older runtimes it can also create garbage on every assignment. Make the assignment as cheap as possible and free of allocations. The texture, the particle scales and the failure for an unsupported size must stay exactly as they are.

The Size setter stores the value and then indexes the textures dictionary three times with the same key: once for ParticleTexture, once for InitialScale and once for UltimateScale. Each of those hashes the key and compares it, although the answer cannot differ between them. The key is a Ball.Size, which is used like an enum, and on the older .NET runtimes that XNA games probably run on, the default comparer boxes enum keys when hashing and comparing. So one assignment can leave several small objects for the collector, which is the kind of garbage a game loop should avoid. Ball assigns the emitter's Size from its own size field. How often that happens during play still has to be checked, but the setter should cost next to nothing either way.

Fetching the texture once into a local removes two of the three lookups, but the remaining one still hashes and may still box. A custom comparer for the dictionary would stop the boxing, at the price of an extra class to serve three fixed entries. Since the constructor loads exactly Small, Normal and Large, three fields and a switch fit better: picking the texture becomes a plain branch on the value, and each emitter also stops allocating a dictionary when it is built. The switch needs Ball.Size to be a real enum, which its use here strongly suggests.

I also consider returning early when the new size equals the current one, and decide against it. The first assignment may match the field's default value, and skipping it would leave the texture and scales unset. Assigning again today also reapplies ParticleTexture and both scales, and something outside may rely on that. Once the lookups are gone, three property writes are not worth that risk.

Take a Normal texture 20 pixels wide. Under the present lines, assigning Ball.Size.Normal does three dictionary lookups and gives an InitialScale of 18 and an UltimateScale of 1. Under the new lines it goes through one switch, reads Width from one local, and gives the same 18 and 1. For a value outside the three sizes, such as (Ball.Size)99, the present indexer throws KeyNotFoundException after size is already stored and before ParticleTexture changes. The switch's default case throws the same exception type, and because size is still assigned first, the state left behind is the same too.

The constructor keeps its three Load calls with the same asset names in the same order, and only their destinations change. The comment about the three loaded sizes speaks of the setter's indexing, so it has to be reworded and belongs with the method that picks the texture. A test should pin down that each of the three sizes selects its own texture with scales of 0.90 and 0.05 times its width, that assigning the same size twice leaves those values in place, and that an unsupported size still raises KeyNotFoundException.

@@ -26,19 +26,39 @@
             set
             {
                 size = value;
-                ParticleTexture = textures[size];
+                Texture2D texture = TextureForSize(size);
+                ParticleTexture = texture;
                 // The scale follows the texture width, so a 20-pixel-wide texture gives particles
                 // that shrink from 18 to 1.
-                scaleModifier.InitialScale = 0.90f * textures[size].Width;
-                scaleModifier.UltimateScale = 0.05f * textures[size].Width;
+                scaleModifier.InitialScale = 0.90f * texture.Width;
+                scaleModifier.UltimateScale = 0.05f * texture.Width;
             }
         }
 
+        // Plain fields rather than a dictionary, so that changing the size during play neither
+        // hashes nor boxes the enum value.
+        private Texture2D smallTexture;
+        private Texture2D normalTexture;
+        private Texture2D largeTexture;
+
         /// <summary>
-        /// Only Small, Normal and Large are loaded here, so the Size setter's indexing needs the
+        /// Only Small, Normal and Large are loaded here, so the Size setter needs the
         /// size to be one of these three.
         /// </summary>
-        private Dictionary<Ball.Size, Texture2D> textures;
+        private Texture2D TextureForSize(Ball.Size ballSize)
+        {
+            switch (ballSize)
+            {
+                case Ball.Size.Small:
+                    return smallTexture;
+                case Ball.Size.Normal:
+                    return normalTexture;
+                case Ball.Size.Large:
+                    return largeTexture;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         private ScaleModifier scaleModifier;
         private OpacityModifier opacityModifier;
@@ -46,12 +66,11 @@
         public ThroughBallTrailEmitter(ContentManager content)
             : base()
         {
-            textures = new Dictionary<Ball.Size, Texture2D>();
-            textures[Ball.Size.Small] = 
+            smallTexture =
                 content.Load<Texture2D>("Balls/through_small");
-            textures[Ball.Size.Normal] =
+            normalTexture =
                 content.Load<Texture2D>("Balls/through_normal");
-            textures[Ball.Size.Large] =
+            largeTexture =
                 content.Load<Texture2D>("Balls/through_large");
 
             BlendMode = BlendMode.Alpha;
